The hangar's two LFO frames differ only in lists and stats: paint is decided by whether the frame is the heavy one, and every frame gets the same hull and the same board colours. Neither carries Seventh Swell, though it is stocked. Please add a third frame after those two: narrower and lighter, with its own paint and board colours, Seventh Swell as its special, and a melee weapon that reaches further than the Blade. The existing frames must stay exactly as they are. A hangar frame naming a weapon that isn't stocked should stop the level build with a message saying which.

The hangar's frames are built in StorePrefabs from two LFOKind values, r808 and r606, and a loop that turns each into a model, a board, a vehicle and a preview. Names, weapon lists and stats sit in the LFOKind, but the rest of what makes a frame look and handle like itself does not. That is the obstacle to a third frame, more than the frame itself.

Paint is the clearest case. The loop compares the kind by reference with r808 and picks red if it matches, blue otherwise. The tint is a fixed pale grey, and the board gets only a name. A third kind added to the array today comes out as (0.1, 0.3, 0.8), exactly the light frame's blue, on a board that looks like the other two. A player could tell the two apart only by reading the stats.

The hull has the same trouble one step further on. Vehicle sets the rigidbody mass to 100 and the capsule radius to 1.7 as literals, although it already receives the kind. A frame described as narrow would still collide like the heavy one. So the need is for a kind to carry its paint, its board's paint and its hull, and for the code that builds the prefabs to read them from there.

I could extend the ternary with another comparison and add a branch in Vehicle, but that spreads one frame over three places and gets worse with each addition. Subclassing LFOKind is too heavy for a few values. Plain fields with initializers match how the class already works and let each entry state only what is unusual about it.

The defaults matter more than they look. The rest of the program also hands a kind of its own to Vehicle, for a frame that is not built in this loop, and that kind knows nothing of the new fields. With mass defaulting to 100 and radius to 1.7 it gets the same body and capsule as now. The paint defaults are the blue, the pale grey tint and the white and grey board, so the light frame needs no paint in its entry and only the heavy frame has to state its red.

I move the entries into a method of their own, StoreFrames, which returns them in order: heavy, light, then the new one. The order is deliberate. Something may well refer to the hangar's list by position, so the two existing frames keep the first two places and the newcomer goes last. StorePrefabs is left with the loop, and its body no longer needs to know which frame it is working on.

The new frame is called Swell Runner. The name becomes the key for its registered model and board, so it only has to be unique. It takes Seventh Swell as its special, which the store already stocks but which neither r808 nor r606 names. Its stats trade protection for boost: integrity 70 and armor 6, against 80 and 8 on the light frame, with a boost of 6 against 5 on the heavy one. Its speed of 53 lies between their 56 and 50.

For the hull I give it mass 85 and radius 1.4. I leave the capsule height at 8 for every kind and do not make it a field. The scripts that keep a vehicle above the ground probably measure from its origin, and a shorter capsule would move its lower end relative to that. If the flight code applies forces that do not take mass into account, the lighter body will accelerate harder than the speed stat suggests, so that still has to be checked in play.

The melee weapon is a Lance, stocked beside the Blade through the same WeaponMelee script. The Blade deals 25 at a distance of 10; the Lance deals 18 at 14 and weighs 7 instead of 5. The longer reach is paid for in damage and weight, so it is not simply a better Blade. It needs no new script, because both numbers are already fields that the Blade's line sets.

Boards need a little care. BoardModel takes only a name today, and the error board is built through it. I keep that form, passing white and grey on to an overload that takes the two colours, so the error board and any other call with just a name still get the same board. The loop calls the overload with the kind's board colours.

With frames reduced to entries of plain strings, a typing slip becomes the likeliest mistake. Take a left list holding "Lazer". Under the present lines the string simply sits in the kind, and the build carries on; the trouble would probably show only when someone picks that weapon. Only a wrong melee name fails early, with a KeyNotFoundException from the lookup in Vehicle that does not say which frame is at fault.

So each hangar frame is checked against storeWeapons before its model is registered. For the same slip in the new frame the build stops with "LFO frame Swell Runner names weapons the store does not stock: Weapons/Lazer". The check gathers every missing path first, so two slips show up together, and a path missing from both shoulder lists is named once. It throws instead of dropping the weapon, because a frame that quietly loses a weapon is harder to notice than a build that stops. The check belongs in the hangar loop and not in Vehicle, since a kind built elsewhere may not fill every list, and there the melee lookup goes on failing as it does now.

Three comments stop being accurate and have to follow. The one on the error model speaks of the red and blue frames below, the one beside the melee lookup mentions only the Blade, and the one over the loadout loop explains the order by way of r808, a local that no longer exists. The loadout loop itself needs no change, because it copies whatever kinds it is given. The store screen may assume a limit on how many frames it lists or how long its stat bars are, and that deserves a look.

A test should pin down that the first two loadouts keep their names, order and stats, and that their vehicles still have mass 100 and radius 1.7. It should find red and blue on their models, and white and grey on their boards. For the third it should find mass 85, radius 1.4, the Lance as the melee weapon and Seventh Swell as the special. A kind with one misspelled hand weapon should make the check throw, with the full path in the message, and all three real frames should pass it.

@@ -29,6 +29,19 @@
 		public string[] left, right, hand;
 		public float speed, weightMod;
 		public int integ, maxArmor, maxBoost;
+		/// <summary>
+		/// The paint of the LFO model: blue with a pale grey tint unless the frame sets its own.
+		/// </summary>
+		public Color main = new Color(0.1f, 0.3f, 0.8f, 1f), tint = new Color(0.9f, 0.9f, 0.9f, 1f);
+		/// <summary>
+		/// The paint of the board the LFO rides: white with a grey tint unless the frame sets its own.
+		/// </summary>
+		public Color boardMain = Color.white, boardTint = Color.gray;
+		/// <summary>
+		/// The hull Vehicle builds: the rigidbody's mass and the capsule's radius. The capsule's
+		/// height is the same for every kind.
+		/// </summary>
+		public float mass = 100f, radius = 1.7f;
 		/// <summary>
 		/// Filled by the StorePrefabs loop: the vehicle first, then the preview that points at it.
 		/// </summary>
@@ -62,13 +75,37 @@
 		// everything in storeWeapons, including these two.
 		SpearheadWeapons();
 		StoreWeapons();
-		// The error model is magenta with a white tint, unlike the red and blue frames below.
+		// The error model is magenta with a white tint, unlike any of the frames in StoreFrames.
 		errorLFO = LFOModel("Error LFO", new Color(1f, 0, 1f, 1f), Color.white);
 		errorBoard = BoardModel("Error Board");
 		// The rider's boards the refboard store and CustomRefboard load by model id (2, 3, 4).
 		foreach (string board in new[] { "refboard2", "refboard3", "refboardX" })
 			Host.Register("Player Boards/" + board, Host.Prefab(board, RiderBoard));
-		LFOKind r808 = new LFOKind
+		// Each iteration's lambdas capture that iteration's kind, so each vehicle and preview
+		// prefab is built from its own entry.
+		foreach (LFOKind kind in StoreFrames())
+		{
+			// The weapons are all stocked by now, so a frame that names a missing one stops here,
+			// before any of its prefabs is registered.
+			CheckFrame(kind);
+			Host.Register("LFO/" + kind.name, LFOModel(kind.name, kind.main, kind.tint));
+			Host.Register("LFO Boards/" + kind.name, BoardModel(kind.name + " Board", kind.boardMain, kind.boardTint));
+			kind.vehicle = Host.Prefab(kind.name + " LFO", go => Vehicle(go, kind));
+			// The preview's LFOActivator points at kind.vehicle, so the vehicle prefab has to be
+			// assigned on the line before.
+			kind.preview = Host.Prefab(kind.name + " Preview", go => go.AddComponent<LFOActivator>().lfoPrefab = kind.vehicle);
+			lfoKinds.Add(kind);
+		}
+	}
+
+	/// <summary>
+	/// The frames built for the hangar, in the order it lists them. An entry holds all that sets a
+	/// frame apart: its names, weapon lists and stats, and its paint and hull where they differ
+	/// from LFOKind's defaults.
+	/// </summary>
+	static LFOKind[] StoreFrames()
+	{
+		LFOKind heavy = new LFOKind
 		{
 			name = "Terminus typeR808", melee = "Blade", special = "CFS",
 			description = "A heavy LFO built around its shoulder mounts.",
@@ -76,8 +113,10 @@
 			right = new[] { "Laser", "Following Laser", "Missile", "Missile Defense" },
 			hand = new[] { "Autocannon", "Akimbo", "Laser", "ZL-96", "Shotgun" },
 			speed = 50f, weightMod = 1f, integ = 100, maxArmor = 10, maxBoost = 5,
+			main = new Color(0.8f, 0.1f, 0.1f, 1f),
 		};
-		LFOKind r606 = new LFOKind
+		// The light frame keeps the default blue.
+		LFOKind light = new LFOKind
 		{
 			name = "Terminus typeR606", melee = "Blade", special = "Soundblast",
 			description = "A light LFO: faster, with less integrity.",
@@ -86,20 +125,20 @@
 			hand = new[] { "Autocannon", "Shotgun", "Laser" },
 			speed = 56f, weightMod = 1.2f, integ = 80, maxArmor = 8, maxBoost = 4,
 		};
-		// Each iteration's lambdas capture that iteration's kind, so each vehicle and preview
-		// prefab is built from its own entry.
-		foreach (LFOKind kind in new[] { r808, r606 })
-		{
-			// Compared by reference: r808 is painted red and every other kind blue.
-			Color main = kind == r808 ? new Color(0.8f, 0.1f, 0.1f, 1f) : new Color(0.1f, 0.3f, 0.8f, 1f);
-			Host.Register("LFO/" + kind.name, LFOModel(kind.name, main, new Color(0.9f, 0.9f, 0.9f, 1f)));
-			Host.Register("LFO Boards/" + kind.name, BoardModel(kind.name + " Board"));
-			kind.vehicle = Host.Prefab(kind.name + " LFO", go => Vehicle(go, kind));
-			// The preview's LFOActivator points at kind.vehicle, so the vehicle prefab has to be
-			// assigned on the line before.
-			kind.preview = Host.Prefab(kind.name + " Preview", go => go.AddComponent<LFOActivator>().lfoPrefab = kind.vehicle);
-			lfoKinds.Add(kind);
-		}
+		// Yellow on a dark board, with a hull narrower and lighter than the default.
+		LFOKind narrow = new LFOKind
+		{
+			name = "Swell Runner", melee = "Lance", special = "Seventh Swell",
+			description = "A narrow LFO: little armor, more boost and a long reach in melee.",
+			left = new[] { "Following Laser", "Double Laser", "Burst Missile" },
+			right = new[] { "Following Laser", "Missile Defense" },
+			hand = new[] { "Akimbo", "Laser", "Shotgun" },
+			speed = 53f, weightMod = 1.1f, integ = 70, maxArmor = 6, maxBoost = 6,
+			main = new Color(0.9f, 0.8f, 0.2f, 1f), tint = new Color(0.3f, 0.3f, 0.3f, 1f),
+			boardMain = new Color(0.2f, 0.2f, 0.2f, 1f), boardTint = new Color(0.9f, 0.8f, 0.2f, 1f),
+			mass = 85f, radius = 1.4f,
+		};
+		return new[] { heavy, light, narrow };
 	}
 
 	// An LFO model: animation clips, one skinned mesh in the main and tint colours, the named bones.
@@ -124,7 +163,13 @@
 
 	static GameObject BoardModel(string name)
 	{
-		return Host.Prefab(name, go => Child("boardMesh", go.transform).AddComponent<MeshRenderer>().sharedMaterial = Paint(Color.white, Color.gray));
+		// A board with no paint of its own is white with a grey tint.
+		return BoardModel(name, Color.white, Color.gray);
+	}
+
+	static GameObject BoardModel(string name, Color main, Color tint)
+	{
+		return Host.Prefab(name, go => Child("boardMesh", go.transform).AddComponent<MeshRenderer>().sharedMaterial = Paint(main, tint));
 	}
 
 	static void RiderBoard(GameObject go)
@@ -160,9 +205,11 @@
 	{
 		go.tag = "LFO";
 		Rigidbody body = go.AddComponent<Rigidbody>();
-		body.mass = 100f;
+		body.mass = kind.mass;
 		CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
-		capsule.radius = 1.7f;
+		// Only the radius follows the kind, so every hull reaches equally far above and below the
+		// vehicle's origin.
+		capsule.radius = kind.radius;
 		capsule.height = 8f;
 		go.AddComponent<NetworkView>();
 		go.AddComponent<AudioSource>();
@@ -216,8 +263,9 @@
 		setup.lfoWeapons = weapons;
 		setup.lfoInfos = info;
 		setup.customColors = colors;
-		// StoreWeapons has already run, so "Melee Weapons/Blade" exists. A melee name with no
-		// entry would throw KeyNotFoundException here.
+		// StoreWeapons has already run, so the melee weapons exist, and CheckFrame has passed the
+		// hangar's frames. Any other kind whose melee name has no entry would throw
+		// KeyNotFoundException here.
 		setup.meleePrefab = storeWeapons["Melee Weapons/" + kind.melee];
 		NetworkLFO net = go.AddComponent<NetworkLFO>();
 		net.colorScript = colors;
@@ -318,8 +366,11 @@
 		StoreWeapon<WeaponZL96>("Hand Weapons/ZL-96", 16f, (w, go) => { w.lazerMuzzleFlash = Flash(); w.projectile = BeamLaser(); w.damage = 2f; w.coolTime = 5f; });
 		StoreWeapon<WeaponShotgun>("Hand Weapons/Shotgun", 10f, (w, go) => { Gun(w, ref w.muzzleFlash, ref w.casingEject, ref w.bulletLayerMask, 4f); w.bulletCooldown = 0.5f; });
 		StoreWeapon<WeaponMelee>("Melee Weapons/Blade", 5f, (w, go) => { w.wModel = Child("blade", go.transform).transform; w.damage = 25f; w.meleeDistance = 10f; });
+		// The Lance reaches further than the Blade, but hits less hard and weighs more.
+		StoreWeapon<WeaponMelee>("Melee Weapons/Lance", 7f, (w, go) => { w.wModel = Child("lance", go.transform).transform; w.damage = 18f; w.meleeDistance = 14f; });
 		// CFS passes no parts, and StoreWeapon skips the null action.
 		StoreWeapon<WeaponCFS>("Special Weapons/CFS", 5f, null);
+		// The other two specials each launch a projectile of their own.
 		StoreWeapon<WeaponSoundblast>("Special Weapons/Soundblast", 5f, (w, go) => w.projectile = Soundblast());
 		StoreWeapon<WeaponSeventhSwell>("Special Weapons/Seventh Swell", 5f, (w, go) => w.projectile = Swell());
 		// Tech items skip StoreWeapon: they get no model, weight or fire clip, just their tech
@@ -366,6 +417,35 @@
 			weapon.fireClip = Clip(name, 0.2f);
 			if (parts != null) parts(weapon, go);
 		});
+	}
+
+	/// <summary>
+	/// Holds a hangar frame to what the store stocks. The frame names its weapons by plain strings,
+	/// so a misspelled one would otherwise go unnoticed until a player picks it. All missing paths
+	/// are gathered first and reported together.
+	/// </summary>
+	static void CheckFrame(LFOKind kind)
+	{
+		List<string> missing = new List<string>();
+		// Both shoulders take their weapons from the same folder.
+		Unstocked("Weapons/", kind.left, missing);
+		Unstocked("Weapons/", kind.right, missing);
+		Unstocked("Hand Weapons/", kind.hand, missing);
+		Unstocked("Melee Weapons/", new[] { kind.melee }, missing);
+		Unstocked("Special Weapons/", new[] { kind.special }, missing);
+		if (missing.Count > 0)
+			throw new InvalidOperationException("LFO frame " + kind.name + " names weapons the store does not stock: " + string.Join(", ", missing.ToArray()));
+	}
+
+	// Adds to missing each path under the folder that storeWeapons has no entry for.
+	static void Unstocked(string folder, string[] names, List<string> missing)
+	{
+		foreach (string name in names)
+		{
+			string path = folder + name;
+			// A weapon missing from both shoulder lists is reported once.
+			if (!storeWeapons.ContainsKey(path) && !missing.Contains(path)) missing.Add(path);
+		}
 	}
 
 	static partial void StoreMap(GameObject setup)
@@ -395,7 +475,8 @@
 		hangar.previewCam = previewCam.AddComponent<Camera>();
 		hangar.sliders = new Color[2];
 		List<LFOLoadOut> loadouts = new List<LFOLoadOut>();
-		// One loadout per kind, in lfoKinds order, so r808 comes first in the hangar's list.
+		// One loadout per kind, in lfoKinds order, so the hangar lists the frames in the order
+		// StoreFrames gives them.
 		foreach (LFOKind kind in lfoKinds)
 		{
 			LFOLoadOut loadout = new LFOLoadOut();
